When a bill upload does not go through, the log says too little to explain it. A failed pre-upload check only pops up a notice and its cause is lost. Rejected records log the waybill number run together with the service message, without the return code or the status change. Log the cause and those details readably. Upload behaviour, stored statuses and the notice must stay the same.

Two spots drop information that somebody needs when a waybill ends up in an unexpected status. The first is the handler around `CheckIsBillInput`. It catches `Exception` without naming it and shows one fixed notice, so neither the waybill number nor the cause is recorded, although the upload still goes ahead without the result of that check. The second is `GetUploadStatus`, where both the `RetVal` 2 case and the default case write the same text: a prefix, the waybill number, then `FailMessage` glued on with no separator.

Take waybill 1001 with stored status `UploadPass`, a reply with `RetVal` 0 and the message "X". Today the line reads `接口返回单号WaybillNo:1001X`, and a `RetVal` of 2 with the same message gives exactly the same line, though one record becomes `Waitting` and the other `UselessUpload`. With the new text the first gives `接口返回单号WaybillNo:1001，RetVal:0，原状态:UploadPass，新状态:Waitting，返回信息:X`, and the second shows `RetVal:2` and `新状态:UselessUpload`. The default case gains most, because its result depends on the stored status: a record already at `Waitting` moves to `UploadFail`, and anything else goes to `Waitting`. Only the old and new status side by side explain which way it went.

I write the result once, after the switch, instead of enriching the two existing calls. Both calls run before the new status is assigned, so neither could report it where it stands, and two longer copies of the same text would drift apart. The condition `RetVal != 1` covers exactly the cases that log now, so accepted uploads stay silent. I keep the prefix so that a search for it still finds these lines, but anything matching the whole old text will have to adapt. For the check I log before the message box, since that box probably blocks until somebody closes it and the cause should be on record by then.

The statuses are kept as numeric strings, which are poor reading in a log, so a small private helper turns them into the enum names. It has to be harmless with odd data: a value that is not a number comes back as it is, a null prints as nothing, and a number outside the enum prints as that number. `FailMessage` is passed as a format argument and not as part of the format string, so braces in a service message cannot break the formatting. The assignments in the switch are untouched, as is the returned record. The comment by the check says that only a notice is shown, which stops being true, so it has to be corrected too.

A test should pin that a throwing check logs the waybill number with the exception, still shows the notice and still lets the upload continue. For the results, it should cover `RetVal` 1 writing nothing, 2 naming `UselessUpload`, and another value starting from both `Waitting` and `UploadPass`, checking the logged names against the returned `UploadStatus`. A null stored status and a message containing braces are worth one case each.

@@ -98,8 +98,8 @@
                                     };
 
                                     // A result of 0 marks the record with AuxOpCode "ERR" before
-                                    // it is sent. If the check itself throws, only a notice is
-                                    // shown and the upload still goes ahead.
+                                    // it is sent. If the check itself throws, the cause is logged,
+                                    // a notice is shown and the upload still goes ahead.
                                     int isInputLoc = ServiceInvoker.Invoke<IBillInputService, int>(service => service.CheckIsBillInput(isInput), ServerNames.ExpService);
 
                                     if (isInputLoc == 0)
@@ -107,8 +107,11 @@
                                         inputInfo.AuxOpCode = "ERR";
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception checkEx)
                                 {
+                                    // Logged before the notice, so the cause is on record even if
+                                    // nobody closes the message box.
+                                    Logger.Write("单号为：" + inputInfo.WaybillNo + "的提货检查发生异常，继续上传：" + checkEx);
                                     CommonUI.ShowNoticeMessageBox("判断是否已经提货发生错误");
                                 }
 
@@ -181,11 +184,9 @@
                     info.UploadStatus = ((int)UploadBillInputStatus.UploadPass).ToString();
                     break;
                 case 2:
-                    Logger.Write("接口返回单号WaybillNo:" + info.WaybillNo + response.FailMessage);
                     info.UploadStatus = ((int)UploadBillInputStatus.UselessUpload).ToString();
                     break;
                 default:
-                    Logger.Write("接口返回单号WaybillNo:" + info.WaybillNo + response.FailMessage);
                     // The default branch switches on the record's stored status: a record stored
                     // as Waitting becomes UploadFail, while one stored as anything else, such as
                     // UploadPass, becomes Waitting.
@@ -199,7 +200,29 @@
                     }
                     break;
             }
+
+            // Logged once the new status is known, so the line shows the whole transition.
+            if (response.RetVal != 1)
+            {
+                Logger.Write(string.Format("接口返回单号WaybillNo:{0}，RetVal:{1}，原状态:{2}，新状态:{3}，返回信息:{4}",
+                    info.WaybillNo,
+                    response.RetVal,
+                    GetStatusName(inputInfo.UploadStatus),
+                    GetStatusName(info.UploadStatus),
+                    response.FailMessage));
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// 获取状态名称，仅用于日志
+        /// </summary>
+        private static string GetStatusName(string uploadStatus)
+        {
+            // A value that is not a number is returned unchanged.
+            int code;
+            return int.TryParse(uploadStatus, out code) ? ((UploadBillInputStatus)code).ToString() : uploadStatus;
         }
     }
 }
